A time-based prioritization constraint gets its suggested block size purely by dividing the duration or range by the number of blocks. With a short span and a large block count, the result can be far finer than the data's sampling interval, or even zero ticks long, and such blocks are useless for prioritizing. Callers who know the shortest useful block should be able to state it when they create the constraint, for a duration as well as for a time range, and get a block size no shorter than that. Existing callers must get exactly what they get today.

The suggested block size is the result of one integer division in each of the two constructors that know a span: `duration.Ticks / NumberOfBlocks` in one, `timeRange.RangeTicks / NumberOfBlocks` in the other. Nothing looks at the result afterwards. It goes straight into `m_blockSize`, however small it is, and a caller who knows that blocks below a certain length make no sense has no way to say so.

This matters as soon as the block count is large compared with the span. Take one hour and 1,000,000 blocks: 36,000,000,000 ticks divided by 1,000,000 is 36,000 ticks, or 3.6 ms. If the signal is sampled once a second, nearly all of those blocks hold no sample at all, so prioritizing by them says nothing. At the extreme the truncating division reaches zero: a duration of 5 ticks over 10 blocks gives a block size of zero ticks, which is not null and so looks like a real suggestion.

A caller could work around this by lowering the block count until the quotient is long enough, but then it has to repeat the division that the constructor already does, and the constraint carries a different count from the one that was wanted. The minimum belongs where the quotient is computed. I therefore let the constructors accept it and raise the quotient when it falls short, while the block count is passed on untouched.

For the shape of the API I prefer one extra overload per span type to another optional parameter at the tail of the present signatures. A trailing parameter would alter the signature that already compiled callers bind to, and it would sit behind four load flags, so callers would have to name it or spell out every flag. With an overload, the minimum comes right after the arguments that describe the span, and the flags keep their order and their defaults.

Overload resolution stays clear because the new argument is a `TimeSpan` in a position where the present constructors expect a `bool`. `PrioritizationConstraint` creates this type from a resolution, a range, a dimension identifier and then two load flags, so its fourth argument is a `bool` and keeps choosing the constructor without a minimum. The one form that could become ambiguous is a bare `default` literal in that position, which is an unlikely way to pass a flag.

The present constructors then become thin: each forwards to its new counterpart with `TimeSpan.Zero`. That keeps each division in a single place, with its comment, so the paths with and without a minimum cannot drift apart. The duration path still goes through the constructor that takes only the count and the flags, and the range path still hands `dimensionIdentifier` to the base class.

Zero has to mean that no minimum applies at all, not merely a floor of zero. Nothing in the duration constructor rejects a negative duration, and today minus one hour over 4 blocks yields minus 15 minutes. A plain maximum of the quotient and `TimeSpan.Zero` would turn that into zero and so change a result for existing callers. The small helper for this, `ApplyMinimumBlockSize`, therefore compares only when the minimum is greater than zero, and a negative minimum is likewise ignored. I see no need for an exception there, since a minimum of zero or less simply asks for nothing.

With a minimum of one second, the one-hour example changes from 3.6 ms to one second, and the 5-tick duration changes from zero to one second. A range of 24 hours over 24 blocks gives one hour, which is already longer than the minimum, so it stays one hour. One hour over 7 blocks likewise keeps its truncated 5,142,857,142 ticks. Equality needs no special treatment, because a quotient that matches the minimum exactly comes out the same either way.

A block count of zero or less is a separate case. The guard on `NumberOfBlocks` still encloses the assignment, so the block size stays null even if a minimum is given. I keep it that way because null already says that there is no suggestion, and a minimum is a bound on a suggestion, not a replacement for one. The documentation of the new parameter should say what zero does, and the comment on the field can go on describing the null cases as it does now.

Raising the block size has one consequence to be clear about: block count times block size can then exceed the span, and a minimum longer than the whole range gives a single block that reaches past its end. I do not shorten the minimum to fit, because the caller has said that shorter blocks are useless. The range bounds are still taken from `timeRange.Min` and `timeRange.Max` unchanged. `HdDataReader` goes through these constraints when it reads, and it probably limits itself to the requested range already, but that should be checked before a caller starts passing a large minimum.

The minimum itself is not worth storing. `m_blockSize` is a serialized member, and the value written there already has the minimum applied, so the receiving side gets the right length without knowing how it came about. A further serialized member would extend the message for something that only matters during construction. The comment on the field should mention this, and the remark that the duration-only constructor leaves the bounds null has to speak of constructors in the plural.

Tests should pin both span types: a quotient below the minimum is raised to it, a quotient above it is untouched, and a block count of zero leaves the block size null despite a minimum. They should also check that a negative duration without a minimum still gives its negative quotient, that the range bounds do not move when the block size is raised, and that the load flags arrive in the right order through the forwarding constructors, since four adjacent `bool` arguments are easy to swap unnoticed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// BlockSize stays null when no duration or range is given, or when the block count is zero or
-    /// less.
+    /// less. A minimum given at construction is already applied to this value, so the minimum itself
+    /// is not stored.
     /// </summary>
     [ProtoMember(1)]
     readonly TimeSpan? m_blockSize;
@@ -60,6 +61,25 @@
                                             bool loadMaxs = true,
                                             bool loadFirst = false,
                                             bool loadLast = false)
+        : this(numberOfBlocks, duration, TimeSpan.Zero, loadMins, loadMaxs, loadFirst, loadLast)
+    { }
+
+    /// <summary>
+    /// Constructs the DateTimePrioritizationConstraint with a specified time range and a lower limit
+    /// for the suggested block size
+    /// </summary>
+    /// <param name="numberOfBlocks">Number of blocks this constraint prioritizes</param>
+    /// <param name="duration">Duration that is split evenly across the blocks</param>
+    /// <param name="minimumBlockSize">
+    /// Shortest block size to suggest. Zero or less means that there is no minimum.
+    /// </param>
+    public DateTimePrioritizationConstraint(long numberOfBlocks,
+                                            TimeSpan duration,
+                                            TimeSpan minimumBlockSize,
+                                            bool loadMins = true,
+                                            bool loadMaxs = true,
+                                            bool loadFirst = false,
+                                            bool loadLast = false)
         : this(numberOfBlocks, loadMins, loadMaxs, loadFirst, loadLast)
     {
         // This guard prevents division by zero. A block count of zero or less leaves BlockSize
@@ -68,7 +88,8 @@
         {
             // Integer tick division truncates. For example, one hour (36,000,000,000 ticks) over 7
             // blocks gives 5,142,857,142 ticks, about 8 min 34 s, and the remainder is dropped.
-            m_blockSize = TimeSpan.FromTicks(duration.Ticks / NumberOfBlocks);
+            var evenBlockSize = TimeSpan.FromTicks(duration.Ticks / NumberOfBlocks);
+            m_blockSize = ApplyMinimumBlockSize(evenBlockSize, minimumBlockSize);
         }
     }
 
@@ -83,15 +104,38 @@
                                             bool loadMaxs = true,
                                             bool loadFirst = false,
                                             bool loadLast = false)
+        : this(numberOfBlocks, timeRange, dimensionIdentifier, TimeSpan.Zero, loadMins, loadMaxs, loadFirst, loadLast)
+    { }
+
+    /// <summary>
+    /// Constructs the DateTimePrioritizationConstraint with a specified dimension range and a lower
+    /// limit for the suggested block size
+    /// </summary>
+    /// <param name="numberOfBlocks">Number of blocks this constraint prioritizes</param>
+    /// <param name="timeRange">Range that is split evenly across the blocks</param>
+    /// <param name="dimensionIdentifier">Dimension the range belongs to</param>
+    /// <param name="minimumBlockSize">
+    /// Shortest block size to suggest. Zero or less means that there is no minimum. The range bounds
+    /// are not affected.
+    /// </param>
+    public DateTimePrioritizationConstraint(long numberOfBlocks,
+                                            IReadOnlyTimeRange timeRange,
+                                            DimensionIdentifier dimensionIdentifier,
+                                            TimeSpan minimumBlockSize,
+                                            bool loadMins = true,
+                                            bool loadMaxs = true,
+                                            bool loadFirst = false,
+                                            bool loadLast = false)
         : base(numberOfBlocks, dimensionIdentifier, loadMins, loadMaxs, loadFirst, loadLast)
     {
         if (NumberOfBlocks > 0)
         {
             // The range length is split evenly across the blocks. For example, a 24-hour range
             // with 24 blocks gives one-hour blocks.
-            m_blockSize = TimeSpan.FromTicks(timeRange.RangeTicks / NumberOfBlocks);
+            var evenBlockSize = TimeSpan.FromTicks(timeRange.RangeTicks / NumberOfBlocks);
+            m_blockSize = ApplyMinimumBlockSize(evenBlockSize, minimumBlockSize);
         }
-        // The range bounds are kept alongside the block size. The duration-only constructor leaves
+        // The range bounds are kept alongside the block size. The duration-only constructors leave
         // them null.
         m_rangeStart = timeRange.Min;
         m_rangeEnd = timeRange.Max;
@@ -102,6 +146,20 @@
     /// </summary>
     public DateTimePrioritizationConstraint()
     { }
+
+    /// <summary>
+    /// Returns the block size, raised to the minimum if it is shorter than that
+    /// </summary>
+    static TimeSpan ApplyMinimumBlockSize(TimeSpan blockSize, TimeSpan minimumBlockSize)
+    {
+        // Without a positive minimum the block size passes through as it is, even if a negative
+        // duration made it negative.
+        if (minimumBlockSize > TimeSpan.Zero && blockSize < minimumBlockSize)
+        {
+            return minimumBlockSize;
+        }
+        return blockSize;
+    }
 
     /// <inheritdoc />
     public bool Equals(DateTimePrioritizationConstraint? other)
